A cancellation callback currently runs with the ambient state of whichever thread requests the cancellation. Async-local values, and anything else the platform flows with the execution context, are the canceller's and not those of the code that registered the callback. Changes the callback makes to that state also leak back into the cancelling thread.

Callbacks should see the ambient state that was current at registration, and their changes to it should stay with them. They still run synchronously on the cancelling thread, with that thread's synchronization context. Where context flow is suppressed at registration, behaviour stays as it is today.

The weak point is mbkid. It picks whichever delegate is set and calls it straight away, so the callback inherits everything ambient from the thread that happens to cancel. Nothing in the constructors records the circumstances of the registration: they store the delegate, the state object, an id and the source. By the time the callback runs, the registering side's execution context is out of reach.

A concrete case shows the effect. Suppose an AsyncLocal<string> holds "A" when a callback is registered, and a timer or another request later cancels from a flow where it holds "B". Under the present lines the callback reads "B". If it then assigns "C", the cancelling code reads "C" afterwards, because the delegate is an ordinary call in that flow. With the context captured at registration the callback reads "A", its own assignment of "C" ends with the callback, and the canceller still reads "B".

This matters because cancellation is by nature a hand-over between two unrelated flows. Correlation values and similar per-operation data belong to the operation being cancelled, and the callback is part of that operation. A callback that picks up the canceller's values can attribute its work to the wrong operation, and nothing in its own code reveals that.

The registration is the right owner of the captured context. It is created on the registering thread, it already carries everything else the invocation needs, and it has a single method through which the callback is invoked. An alternative is to have each caller wrap its delegate before registering, but every caller would have to remember it, and the state-passing form would lose its point, since the wrapper needs a closure. Doing it in the source that holds the registrations would spread one concern over two types.

I capture with ExecutionContext.Capture in the constructor path. Two constructors now set the same group of fields separately, and a capture added to each is one more line that can drift apart. So both hand over to a private constructor that takes both delegates, the state and the source. The id is still taken there with Interlocked.Increment, once per registration, so ids stay distinct when registrations are created concurrently. The signatures that callers use stay as they are.

Capture returns null when the registering code has suppressed flow. That is an explicit request not to carry ambient state, so I honour it: mbkid then calls the delegate directly, exactly as it does now. A default instance also has a null context and takes the same route, which means invoking one still fails on the null state delegate as it does under the present lines. I see no reason to give that meaningless call a new outcome.

ExecutionContext.Run has a restriction on .NET Framework: a captured context is accepted for only one Run, after which it counts as used. A registration is probably invoked once at most, but this is a struct whose copies all refer to the same context object, and I do not want a second call to mbkid to throw where today it simply calls the delegate again. Passing the result of CreateCopy leaves the stored context fresh. On modern .NET the context is immutable and the copy costs nothing worth mentioning.

The synchronization context needs separate care. On .NET Framework a publicly captured execution context also carries the SynchronizationContext, and Run installs it. A callback registered on a UI thread and cancelled from a pool thread would then see a UI synchronization context as current while running on the pool thread. Code that compares contexts to decide whether it may touch the UI directly would draw the wrong conclusion. Today the callback sees the synchronization context of the thread it actually runs on, and that answer is correct.

So I read SynchronizationContext.Current in mbkid before entering the captured context, and put it in force around the delegate call. The value that Run installed is put back in a finally block before control returns to Run. Run does its own bookkeeping on exit, and older framework versions may object if the synchronization context differs from the one they set, so leaving things balanced is the safe course. It also holds when the callback throws.

Run takes a ContextCallback and a single object argument, so the registration and the canceller's synchronization context have to travel together. I use a small private nested class with two readonly fields. A lambda would capture a copy of the struct as well, since a struct's this cannot be captured directly, and it would allocate both a closure and a delegate each time. With the explicit class the delegate can be one shared static instance and, apart from the context copy on .NET Framework, the only object I allocate per call is the argument itself.

Exceptions keep their path. Run lets an exception from the delegate propagate with its type intact, and the finally block does not replace it. The source calls mbkid inside a try, so whatever handling it applies to a failing callback should see the same exception as before. The callback also remains synchronous: mbkid returns only after the delegate has returned, on the same thread.

There is one other way a callback gets invoked. When cancellation has already happened, the source runs the delegate at once during registration and returns a default registration. That call takes place in the registering flow itself, so it already sees the right ambient values and needs nothing from this change. The two routes therefore agree on what the callback reads, which they do not today.

Equality must not be affected. Identity is the id plus the source, and the comment there says which fields play no part, so it has to mention the captured context too. Comparing contexts would be wrong as well as needless, because the id already tells registrations apart. The cost I accept is lifetime: a registration keeps its captured context, and the values in it, reachable for as long as the registration itself is held. That is one more reason for callers to dispose registrations they no longer need.

Tests should pin down the example above for both the plain and the state-passing form: register with "A", cancel with "B", expect the callback to read "A", and expect "B" afterwards even though the callback assigned "C". A further case registers under ExecutionContext.SuppressFlow and expects "B" inside the callback. Another installs one SynchronizationContext while registering and a different one while cancelling, and expects the callback to see the latter. A throwing callback should surface its own exception and leave the canceller's synchronization context in place, and calling mbkid twice on one registration should run the delegate twice, ideally checked on .NET Framework as well as modern .NET.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Contains methods to cancel an operation after its initiation; see <see cref="zcciv"/>.
 	/// </summary>
+	/// <remarks>
+	/// The callback runs synchronously on the thread that requests the cancellation, but under the
+	/// execution context that was current at registration. Async-local values are therefore those
+	/// of the registering code, and changes the callback makes to them do not reach the canceller.
+	/// </remarks>
 	[DebuggerStepThrough]
 	internal struct phazu: IDisposable, IEquatable<phazu>
 	{
@@ -17,6 +22,12 @@
 		/// registration.
 		/// </summary>
 		private static int lastId = 1;
+
+		/// <summary>
+		/// One delegate serves all invocations; everything specific to a call travels in its
+		/// <see cref="Invocation"/> argument.
+		/// </summary>
+		private static readonly ContextCallback contextCallback = RunInContext;
 		
 		[tzqds]
 		private mbiow source;
@@ -26,6 +37,8 @@
 		private gjscr callback;
 		[tzqds]
 		private Action<object> stateCallback;
+		[tzqds]
+		private ExecutionContext context;
 		[tzqds]
 		private int id;
 
@@ -35,10 +48,31 @@
 		/// <param name="callback">The callback delegate</param>
 		/// <param name="source">The cancellation request source</param>
 		internal phazu(gjscr callback, mbiow source)
-		{
-			stateCallback = null;
+			: this(callback, null, null, source)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="phazu"/> structure to be associated with the supplied state passing callback delegate and cancellation request source.
+		/// </summary>
+		/// <param name="stateCallback">The callback delegate</param>
+		/// <param name="state">The state to be passed to the callback delegate</param>
+		/// <param name="source">The cancellation request source</param>
+		internal phazu(Action<object> stateCallback, object state, mbiow source)
+			: this(null, stateCallback, state, source)
+		{
+		}
+
+		/// <summary>
+		/// Sets all fields for the other constructors and captures the current execution context.
+		/// </summary>
+		private phazu(gjscr callback, Action<object> stateCallback, object state, mbiow source)
+		{
 			this.callback = callback;
-			state = null;
+			this.stateCallback = stateCallback;
+			this.state = state;
+			// This is null if the registering code has suppressed the flow of the context.
+			context = ExecutionContext.Capture();
 			// The id is taken atomically, because registrations may be created on several threads
 			// at once.
 			id = Interlocked.Increment(ref lastId);
@@ -46,24 +80,49 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="phazu"/> structure to be associated with the supplied state passing callback delegate and cancellation request source.
-		/// </summary>
-		/// <param name="stateCallback">The callback delegate</param>
-		/// <param name="state">The state to be passed to the callback delegate</param>
-		/// <param name="source">The cancellation request source</param>
-		internal phazu(Action<object> stateCallback, object state, mbiow source)
-		{
-			callback = null;
-			this.stateCallback = stateCallback;
-			this.state = state;
-			id = Interlocked.Increment(ref lastId);
-			this.source = source;
-		}
-
-		/// <summary>
-		/// Invokes the associated callback delegate.
+		/// Invokes the associated callback delegate under the execution context captured at registration.
 		/// </summary>
 		internal void mbkid()
+		{
+			// Without a captured context the callback runs in the context of the calling thread.
+			if (context == null)
+			{
+				RunCallback();
+				return;
+			}
+
+			// .NET Framework accepts a captured context for only one Run, so a copy is passed and
+			// the stored context stays usable.
+			ExecutionContext.Run(context.CreateCopy(), contextCallback, new Invocation(this, SynchronizationContext.Current));
+		}
+
+		/// <summary>
+		/// Runs the callback delegate of the supplied <see cref="Invocation"/> inside the captured execution context.
+		/// </summary>
+		/// <param name="argument">The invocation to be run</param>
+		private static void RunInContext(object argument)
+		{
+			Invocation invocation = (Invocation)argument;
+
+			// On .NET Framework the captured context brings the synchronization context of the
+			// registering thread along. The callback runs on the cancelling thread, so it has to
+			// see the one that belongs there.
+			SynchronizationContext installed = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(invocation.CallerContext);
+			try
+			{
+				invocation.Registration.RunCallback();
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(installed);
+			}
+		}
+
+		/// <summary>
+		/// Calls the associated callback delegate directly.
+		/// </summary>
+		private void RunCallback()
 		{
 			// The constructors set exactly one of callback and stateCallback; the other stays
 			// null.
@@ -87,8 +146,8 @@
 		/// <param name="other">The instance to be checked against</param>
 		public bool Equals(phazu other)
 		{
-			// Identity is the id plus the source. The delegates and state play no part, which lets
-			// the list lookup in sqbtv find the stored copy of this struct.
+			// Identity is the id plus the source. The delegates, state and captured context play no
+			// part, which lets the list lookup in sqbtv find the stored copy of this struct.
 			return id == other.id && object.Equals(source, other.source);
 		}
 
@@ -134,5 +193,20 @@
 		{
 			return !left.Equals(right);
 		}
+
+		/// <summary>
+		/// Carries a registration and the synchronization context of the cancelling thread into the captured execution context.
+		/// </summary>
+		private sealed class Invocation
+		{
+			internal readonly phazu Registration;
+			internal readonly SynchronizationContext CallerContext;
+
+			internal Invocation(phazu registration, SynchronizationContext callerContext)
+			{
+				Registration = registration;
+				CallerContext = callerContext;
+			}
+		}
 	}
 }
